When a player's season rank falls in no reward tier, the season award panel gives up without showing anything, but it leaves the game running at the near-zero time scale it set while preparing. The game should return to normal speed there, under the same topmost-panel rule the other exits follow.

The repetition in this panel invites that kind of slip. Six named skin sets each carry a full copy of the same display and grant steps, and rank storing and time restoring are repeated too. Each should exist once. Rewards, their order, icons and texts must stay as they are.

The show coroutine begins by setting the game time scale to 0.00001, so nothing moves while the panel is being prepared. From then on, every way out of the coroutine that does not end with a visible panel owes the game its normal speed back. Hiding the panel pays that debt later, so the paths that matter are the ones that stop early.

There are two of those. The first handles ranks -3 and -1: it checks whether this panel is the topmost UI, sets the scale to 1 if so, clears _isShowed and stops. The second runs when hasReward is still false. It stores -1 for the season, clears _isShowed and stops, and it never touches the time scale. The whole fault is that omission: one exit remembers the restore and the other does not.

Take a player ranked 150 in a season whose last tier stops at 100, with no other panel above this one. Today the scale goes to 0.00001, no tier matches, -1 is stored, _isShowed becomes false and the coroutine ends with the scale still at 0.00001. Nothing is on screen to be closed, so the normal hide path has no reason to run. With the new code the same player gets -1 stored and _isShowed cleared exactly as before, and the scale goes back to 1.

The smallest repair is to paste the two-line topmost check into the second exit. I don't want that, because the check already stands in three places: the first early exit, the end of coHide and ui_destroy. A fourth copy fixes today's case and leaves the next exit just as easy to get wrong. One small method for restoring time, and a second that ends a show by calling it and clearing _isShowed, gives each exit one obvious thing to call.

Two methods rather than one is deliberate. The early exits and coHide both restore time and then clear the flag, so they share the larger one. ui_destroy restores time but does not clear _isShowed, and I have no reason to change that while the object is being torn down, so it calls only the restore. The order inside the shared ending is the order all the present copies use: time first, flag second.

I keep the topmost condition on the repaired exit instead of forcing the scale to 1. The existing comment in coHide gives the reason: another open panel keeps the game paused. If a dialog sits above this panel when no tier matches, that dialog should stay in charge of the clock. Whether IsLastUI counts this panel as topmost before its view has scaled in is decided outside this class, but the -3 and -1 exit already relies on the same answer at the same stage, so the two will at least agree.

The rank storing is the next repetition. The choice between SetSeasonAllRank and SetSeasonNewPlayRank is written out twice, once with -1 and once with selfRank, and only the value differs. I fold it into a helper that takes the season data, the rank and the flag. Passing the season data keeps the _seasonID access in a single place. The moment of storing does not move: a matched rank is still written before any reward is handed out.

The largest repetition is in the reward entries. archangelSkin, zeusSkin, anubisSkin, apolloSkin, spartanSkin and poseidonSkin each have their own branch, and each sets the inspector icon, resizes it, scales it to 0.6, hides the count, sets a description and grants four parts. A seventh branch, for any other key containing "Skin", does the same display work and grants whatever dd.items lists. What truly varies is the list of parts and, in one case, the description key.

So the parts become data: a static read-only dictionary from the six keys to their four part names, and the general skin branch becomes the only one. Its condition first looks the key up and then falls back to the "Skin" test. After a hit the array from the dictionary is used; after a miss the variable is null and dd.items is used. Because the lookup is the first operand, it always runs, so the variable is always assigned when the branch body reads it.

The other option the code suggests is to drop the fixed names and fill items in the inspector for these six keys, since the general branch already supports it. That would be tidier, but it depends on serialized prefab data being filled in together with the code, and a missed entry would silently cost players their parts. Keeping the fixed lists in code, and letting them win over dd.items, means an items array someone has filled in for a named key is still ignored, as it is now.

Two details are easy to lose in the merge. The archangel set uses ui_seasonAward_archangelSkin as its description, while the other five and the general branch all use ui_seasonAward_zeusSkin. Sharing the Zeus text may be odd, but it may equally be a generic string under a narrow name, so I keep the selection exactly as it stands. The other detail is the order of grants: archangel goes head, feet, misc, body, Zeus goes head, body, feet, misc, and the Spartan and Poseidon sets start with misc. The arrays keep each order, and the capital S in the skin_Spartan names too.

For an entry of "apolloSkin,1" present in the inspector data, today's dedicated branch shows the icon at 0.6, hides the count, sets the Zeus text and adds skin_apollo_head, skin_apollo_body, skin_apollo_feet and skin_apollo_misc, one of each. Under the new lines the lookup returns those four names in that order and the shared body does the same. For a key such as "heroSkin" with two names in items, the lookup misses, the "Skin" test succeeds and those two names are granted, which is today's result as well.

Callers are unaffected. The season code calls Show with -1, a new-player rank, the season data and false, and neither that signature nor the public _isShowed field changes. That caller probably watches _isShowed to move on to the next season; if so, a following Show simply slows time again, and the brief return to 1 in between matches what already happens after a rank of -1.

Tests should pin the unmatched rank first: with the panel topmost the scale ends at 1, with another panel above it the scale is left alone, and in both cases -1 is stored in the record the flag selects. Then each of the six named keys should be checked for its exact four parts in order and its description key, plus one unlisted skin key that takes its parts from items. A check that ui_destroy still restores time under the topmost rule would cover the remaining shared path.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-season reward panel and grants the rewards it lists. Show starts coShow. coShow
  * picks the all-player rank or the new-player rank and looks up the first rank tier the player
- * falls within. If no tier matches, it stores -1 for that season and stops. If one matches, it
+ * falls within. If no tier matches, it stores -1 for that season, restores the time scale if this
+ * panel is the topmost UI, and stops. If one matches, it
  * stores the rank, builds one item entry per reward, grants the rewards, saves and scales the
  * panel in under a near-zero game time scale. Hide plays an effect, scales the panel out, restores
  * music volume and time scale, and saves. The static Glb instance is set in onInit and cleared in
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Inspector entry for a reward key that has no item config. key is matched against the reward
-    /// entry's first field, and items is granted only for generic "Skin" keys.
+    /// entry's first field, and items is granted only for "Skin" keys that have no fixed part list
+    /// in Ui_SeasonAward.
     /// </summary>
     [Serializable]
     public class Ui_SeasonAwardData
@@ -84,6 +86,20 @@
         List<GameObject> _items = new List<GameObject>();
 
         /// <summary>
+        /// Skin parts granted for the named skin keys, in grant order. A key listed here ignores
+        /// the items set in the inspector.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _fixedSkinParts = new Dictionary<string, string[]>
+        {
+            { "archangelSkin", new[] { "skin_archangel_head", "skin_archangel_feet", "skin_archangel_misc", "skin_archangel_body" } },
+            { "zeusSkin", new[] { "skin_zeus_head", "skin_zeus_body", "skin_zeus_feet", "skin_zeus_misc" } },
+            { "anubisSkin", new[] { "skin_anubis_head", "skin_anubis_body", "skin_anubis_feet", "skin_anubis_misc" } },
+            { "apolloSkin", new[] { "skin_apollo_head", "skin_apollo_body", "skin_apollo_feet", "skin_apollo_misc" } },
+            { "spartanSkin", new[] { "skin_Spartan_misc", "skin_Spartan_body", "skin_Spartan_head", "skin_Spartan_feet" } },
+            { "poseidonSkin", new[] { "skin_poseidon_misc", "skin_poseidon_body", "skin_poseidon_head", "skin_poseidon_feet" } },
+        };
+
+        /// <summary>
         /// Set at the start of coShow. It is cleared on an early exit or when coHide finishes, so
         /// it stays true while the panel is shown.
         /// </summary>
@@ -125,7 +141,8 @@
             _isShowed = true;
 
             // Game time is almost frozen while the panel is prepared, and the tweens below use
-            // unscaled time.
+            // unscaled time. Every early exit below calls endShow, so the game is not left
+            // frozen without a panel.
             Game_ExFunc.timeScaleSet(0.00001f);
             // Clones from an earlier show are destroyed so rewards don't pile up.
             foreach (var i in _items)
@@ -141,9 +158,7 @@
             int selfRank = isShowAllRank ? selfAllRank : selfSeasonRank;
             if (selfRank == -3 || selfRank == -1)
             {
-                if (Game_SaveLoad.IsLastUI(gameObject) == true)
-                    Game_ExFunc.timeScaleSet(1f);
-                _isShowed = false;
+                endShow();
                 yield break;
             }
 
@@ -190,29 +205,14 @@
             // the panel won't appear for it again.
             if (hasReward == false)
             {
-                if (isShowAllRank)
-                {
-                    Game_SaveLoad.SetSeasonAllRank(cfg._seasonID, -1);
-                }
-                else
-                {
-                    Game_SaveLoad.SetSeasonNewPlayRank(cfg._seasonID, -1);
-                }
-
-                _isShowed = false;
+                storeRank(cfg, -1, isShowAllRank);
+                endShow();
                 yield break;
             }
 
             // The rank is stored before the rewards are granted. A later show for this rank
             // reaches the reward step again, because only -1 and -3 stop it early.
-            if (isShowAllRank)
-            {
-                Game_SaveLoad.SetSeasonAllRank(cfg._seasonID, selfRank);
-            }
-            else
-            {
-                Game_SaveLoad.SetSeasonNewPlayRank(cfg._seasonID, selfRank);
-            }
+            storeRank(cfg, selfRank, isShowAllRank);
 
 
             CommonCode.Ex.uiImage(_itemCup, "icon").sprite = seasonIcon;
@@ -257,95 +257,19 @@
 
                             _items.Add(itemGo);
 
-                            // Named skin keys show the inspector icon at 0.6 scale with no count
-                            // and grant one of each of four fixed skin parts.
-                            if (dd.key == "archangelSkin")
+                            // Skin keys show the inspector icon at 0.6 scale with no count and grant
+                            // one of each part: the fixed list for a named key, dd.items otherwise.
+                            if (_fixedSkinParts.TryGetValue(dd.key, out var parts) || dd.key.Contains("Skin"))
                             {
                                 CommonCode.Ex.uiImage(itemGo, "icon").sprite = dd.icon;
                                 CommonCode.Ex.uiImage(itemGo, "icon").SetNativeSize();
                                 CommonCode.Ex.uiImage(itemGo, "icon").transform.localScale = new Vector3(0.6f, 0.6f, 1f);
                                 CommonCode.Ex.uiText(itemGo, "textNum").gameObject.SetActive(false);
-                                CommonCode.Ex.textSetLocal(CommonCode.Ex.uiText(itemGo, "textDesc"), "ui_seasonAward_archangelSkin", LangPack.rFontS);
-
-                                Game_SaveLoad.addItem("skin_archangel_head", 1, true);
-                                Game_SaveLoad.addItem("skin_archangel_feet", 1, true);
-                                Game_SaveLoad.addItem("skin_archangel_misc", 1, true);
-                                Game_SaveLoad.addItem("skin_archangel_body", 1, true);
-                            }
-                            else if (dd.key == "zeusSkin")
-                            {
-                                CommonCode.Ex.uiImage(itemGo, "icon").sprite = dd.icon;
-                                CommonCode.Ex.uiImage(itemGo, "icon").SetNativeSize();
-                                CommonCode.Ex.uiImage(itemGo, "icon").transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                                CommonCode.Ex.uiText(itemGo, "textNum").gameObject.SetActive(false);
-                                CommonCode.Ex.textSetLocal(CommonCode.Ex.uiText(itemGo, "textDesc"), "ui_seasonAward_zeusSkin", LangPack.rFontS);
-
-                                Game_SaveLoad.addItem("skin_zeus_head", 1, true);
-                                Game_SaveLoad.addItem("skin_zeus_body", 1, true);
-                                Game_SaveLoad.addItem("skin_zeus_feet", 1, true);
-                                Game_SaveLoad.addItem("skin_zeus_misc", 1, true);
-                            }
-                            else if (dd.key == "anubisSkin")
-                            {
-                                CommonCode.Ex.uiImage(itemGo, "icon").sprite = dd.icon;
-                                CommonCode.Ex.uiImage(itemGo, "icon").SetNativeSize();
-                                CommonCode.Ex.uiImage(itemGo, "icon").transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                                CommonCode.Ex.uiText(itemGo, "textNum").gameObject.SetActive(false);
-                                CommonCode.Ex.textSetLocal(CommonCode.Ex.uiText(itemGo, "textDesc"), "ui_seasonAward_zeusSkin", LangPack.rFontS);
-
-                                Game_SaveLoad.addItem("skin_anubis_head", 1, true);
-                                Game_SaveLoad.addItem("skin_anubis_body", 1, true);
-                                Game_SaveLoad.addItem("skin_anubis_feet", 1, true);
-                                Game_SaveLoad.addItem("skin_anubis_misc", 1, true);
-                            }
-                            else if (dd.key == "apolloSkin")
-                            {
-                                CommonCode.Ex.uiImage(itemGo, "icon").sprite = dd.icon;
-                                CommonCode.Ex.uiImage(itemGo, "icon").SetNativeSize();
-                                CommonCode.Ex.uiImage(itemGo, "icon").transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                                CommonCode.Ex.uiText(itemGo, "textNum").gameObject.SetActive(false);
-                                CommonCode.Ex.textSetLocal(CommonCode.Ex.uiText(itemGo, "textDesc"), "ui_seasonAward_zeusSkin", LangPack.rFontS);
-
-                                Game_SaveLoad.addItem("skin_apollo_head", 1, true);
-                                Game_SaveLoad.addItem("skin_apollo_body", 1, true);
-                                Game_SaveLoad.addItem("skin_apollo_feet", 1, true);
-                                Game_SaveLoad.addItem("skin_apollo_misc", 1, true);
-                            }
-                            else if (dd.key == "spartanSkin")
-                            {
-                                CommonCode.Ex.uiImage(itemGo, "icon").sprite = dd.icon;
-                                CommonCode.Ex.uiImage(itemGo, "icon").SetNativeSize();
-                                CommonCode.Ex.uiImage(itemGo, "icon").transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                                CommonCode.Ex.uiText(itemGo, "textNum").gameObject.SetActive(false);
-                                CommonCode.Ex.textSetLocal(CommonCode.Ex.uiText(itemGo, "textDesc"), "ui_seasonAward_zeusSkin", LangPack.rFontS);
-
-                                Game_SaveLoad.addItem("skin_Spartan_misc", 1, true);
-                                Game_SaveLoad.addItem("skin_Spartan_body", 1, true);
-                                Game_SaveLoad.addItem("skin_Spartan_head", 1, true);
-                                Game_SaveLoad.addItem("skin_Spartan_feet", 1, true);
-                            }
-                            else if (dd.key == "poseidonSkin")
-                            {
-                                CommonCode.Ex.uiImage(itemGo, "icon").sprite = dd.icon;
-                                CommonCode.Ex.uiImage(itemGo, "icon").SetNativeSize();
-                                CommonCode.Ex.uiImage(itemGo, "icon").transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                                CommonCode.Ex.uiText(itemGo, "textNum").gameObject.SetActive(false);
-                                CommonCode.Ex.textSetLocal(CommonCode.Ex.uiText(itemGo, "textDesc"), "ui_seasonAward_zeusSkin", LangPack.rFontS);
-
-                                Game_SaveLoad.addItem("skin_poseidon_misc", 1, true);
-                                Game_SaveLoad.addItem("skin_poseidon_body", 1, true);
-                                Game_SaveLoad.addItem("skin_poseidon_head", 1, true);
-                                Game_SaveLoad.addItem("skin_poseidon_feet", 1, true);
-                            }
-                            else if (dd.key.Contains("Skin"))
-                            {
-                                CommonCode.Ex.uiImage(itemGo, "icon").sprite = dd.icon;
-                                CommonCode.Ex.uiImage(itemGo, "icon").SetNativeSize();
-                                CommonCode.Ex.uiImage(itemGo, "icon").transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                                CommonCode.Ex.uiText(itemGo, "textNum").gameObject.SetActive(false);
-                                CommonCode.Ex.textSetLocal(CommonCode.Ex.uiText(itemGo, "textDesc"), "ui_seasonAward_zeusSkin", LangPack.rFontS);
-
-                                foreach (var item in dd.items)
+                                // Only the archangel set has its own description text.
+                                var descKey = dd.key == "archangelSkin" ? "ui_seasonAward_archangelSkin" : "ui_seasonAward_zeusSkin";
+                                CommonCode.Ex.textSetLocal(CommonCode.Ex.uiText(itemGo, "textDesc"), descKey, LangPack.rFontS);
+
+                                foreach (var item in parts ?? dd.items)
                                 {
                                     Game_SaveLoad.addItem(item, 1, true);
                                 }
@@ -415,6 +339,39 @@
 
 
 
+        /// <summary>
+        /// Stores the rank for the season, as the all-player or the new-player rank.
+        /// </summary>
+        void storeRank(Vals_SeasonAward.seasonAwardData cfg, int rank, bool isShowAllRank)
+        {
+            if (isShowAllRank)
+            {
+                Game_SaveLoad.SetSeasonAllRank(cfg._seasonID, rank);
+            }
+            else
+            {
+                Game_SaveLoad.SetSeasonNewPlayRank(cfg._seasonID, rank);
+            }
+        }
+
+        /// <summary>
+        /// Returns game time to normal if this panel is the topmost UI.
+        /// </summary>
+        void restoreTimeScale()
+        {
+            if (Game_SaveLoad.IsLastUI(gameObject) == true)
+                Game_ExFunc.timeScaleSet(1f);
+        }
+
+        /// <summary>
+        /// Ends a show, whether or not the panel was displayed.
+        /// </summary>
+        void endShow()
+        {
+            restoreTimeScale();
+            _isShowed = false;
+        }
+
         public void Hide()
         {
             // Blocks buttons at once. coHide then extends the lock to the effect time plus the
@@ -449,10 +406,7 @@
 
             // Normal time is restored only if this panel is the topmost UI, so another open panel
             // keeps the game paused.
-            if (Game_SaveLoad.IsLastUI(gameObject) == true)
-                Game_ExFunc.timeScaleSet(1f);
-
-            _isShowed = false;
+            endShow();
 
             Game_SaveLoad.save(true);
         }
@@ -471,8 +425,7 @@
 
             _view.transform.DOKill(false);
 
-            if (Game_SaveLoad.IsLastUI(gameObject) == true)
-                Game_ExFunc.timeScaleSet(1f);
+            restoreTimeScale();
 
             Glb<Ui_SeasonAward>.Inst = null;
 
